The row lookup in the mine rule popup decides twice, from the same row type, which section it is working with, and carries a spacing default of 110 that never takes effect. Each row type's settings should be stated once so they cannot drift apart. Displayed rows must not change.

GetItem takes a MineRuleItemType and branches on it at the top to pick the list. When the list is too short for the requested index, it branches on the same value again to pick the parent object and the interval. What defines a section is therefore split over two switches with identical cases. Anyone who adds a row type has to extend both, and if the second is missed, the row gets a null parent and a spacing of 110, a number that matches neither section.

I want the first switch to settle list, parent and interval together, so that the creation branch only creates and positions the row. A separate helper returning the parent, or a small settings class per section, would also remove the repetition, but both are heavier than two cases deserve. The cost is that parent and interval are now chosen even when the row already exists, which is only a field read and a constant.

The compiler still needs an initial value for interval, because the switch has no default. I use 0 instead of 110, since it does not pose as a real spacing. Neither value can reach a row: for an unhandled type the list stays null and list.Count throws before anything is created, today and afterwards. The comment that explains the 110 loses its subject, so that sentence goes, while the part about y positions stays true.

For Addition with index 2 and two rows in the list, the present code picks additionList, then additionParent and ITEM_INTERVAL_ADDITION, and places the row at y = -90. The new code picks all three at once and arrives at the same -90. For Output with index 0 and an empty list, both place the row at 0 under outputParent. A test should pin down the parent and y position of new rows for both types, and that asking again for an existing index returns the same row without creating another. GetItem is private and its signature stays, so the PanelFactory registration of UiMineRule is unaffected.

@@ -103,14 +103,20 @@
         private MineRuleItem GetItem(MineRuleItemType type, int index)
         {
             List<MineRuleItem> list = null;
+            GameObject parent = null;
+            int interval = 0;
 
             switch (type)
             {
                 case MineRuleItemType.Output:
                     list = outputList;
+                    parent = outputParent;
+                    interval = ITEM_INTERVAL_OUTPUT;
                     break;
                 case MineRuleItemType.Addition:
                     list = additionList;
+                    parent = additionParent;
+                    interval = ITEM_INTERVAL_ADDITION;
                     break;
             }
 
@@ -118,22 +124,8 @@
             // from 0, as both fill loops do.
             if (list.Count <= index)
             {
-                GameObject parent = null;
-                int interval = 110;
-                switch (type)
-                {
-                    case MineRuleItemType.Output:
-                        parent = outputParent;
-                        interval = ITEM_INTERVAL_OUTPUT;
-                        break;
-                    case MineRuleItemType.Addition:
-                        parent = additionParent;
-                        interval = ITEM_INTERVAL_ADDITION;
-                        break;
-                }
                 GameObject item = PanelTools.AddChild(parent, itemPrefab);
-                // y = -45 * index: row 0 at 0 and row 2 at -90. The initial 110 is always
-                // overwritten for the two handled types.
+                // y = -45 * index: row 0 at 0 and row 2 at -90.
                 item.transform.localPosition = Vector3.down * interval * index;
 
                 MineRuleItem newitem = new MineRuleItem(item);
